Intersection points on the two kinds of boundary pair, IXSectPointIntBOP and IXSectPointIntUnconf, offer the same ways to move a point and to test, read or clear its constraint. Yet they have no type in common that carries those members, so any code that handles both must branch and repeat the same calls. We want such code to treat either kind through one contract, and to recognise these points among a slice's intersection points with one check. Existing callers and implementers of both interfaces must keep working unchanged, and each BndryPair keeps its own type.

Two interfaces describe an intersection point that sits on a boundary pair. IXSectPointIntUnconf declares setCoords, setCoordsRealSpace, clearConstraint, isConstrained and getConstraintPoint, and then BndryPair as an mbUBndryPair. The comment on IXSectPointIntBOP says that it has the same members except for the type of BndryPair, which is mbHFBndryPair there. That comment also admits the consequence: code that handles both must branch on the interface type. The nearest type they share is IXSectPointInt, and it is the one in both base lists that concerns intersection points at all.

The cause is simply that the overlap is written twice and never given a name. Nothing in the five shared signatures depends on the kind of pair. Both setters take three doubles and return void, isConstrained returns a bool, and getConstraintPoint returns an mbBndryPairConstraintPoint in both. Only the last property differs, so the branching that the comment asks for is needed for one member out of six.

I name the overlap as an interface, IXSectPointIntBndryPair, which extends IXSectPointInt and holds the five shared members. IXSectPointIntBOP and IXSectPointIntUnconf then derive from it and declare just their own BndryPair. The rest of each base list stays spelled out, because that is how the point interfaces here are written.

One alternative is to put the five members on IXSectPointInt itself. I reject that: it would promise movement and constraints for every intersection point, and any class that implements only IXSectPointInt would stop compiling. Another is to leave both interfaces as they are and add the shared one beside them with copies of the signatures. If the two then derived from it, their own copies would hide the inherited ones and draw warnings; if they did not derive from it, no existing point would satisfy it. Moving the members up, not duplicating them, is the clean form.

BndryPair is the tempting sixth member. mbHFBndryPair and mbUBndryPair may well have a common base, but nothing in these lines establishes one, and typing the property as object would only move the cast to the caller. I leave it on the derived interfaces. Code that needs the pair itself still asks for the specific kind, and the new comments say so, because the old advice to branch is now true for that property only.

Take a slice whose findIntersectionPoints result holds a point that implements IXSectPointIntUnconf, and a caller that wants to move it to 100.0, 200.0, -5000.0. Today the array element is an IXSectPointInt. A cast with "as IXSectPointIntBOP" gives null, so the caller needs a second cast to IXSectPointIntUnconf and a second copy of the setCoords call. With the shared contract, one "as IXSectPointIntBndryPair" gives a non-null reference, and setCoords(100.0, 200.0, -5000.0) goes through it to the same method of the same object.

The other input worth following is an intersection point that implements neither of the two interfaces. Today both casts give null and the caller skips it. With the new type the single cast gives null as well, so the point is skipped in the same way. That makes the shared interface a usable filter as well as a shortcut, which is why I also put a short comment on findIntersectionPoints: its return type alone gives no hint that some elements can do more. The signature there does not change.

Compatibility needs care, since these are contracts that other classes implement. A caller that holds an IXSectPointIntBOP still finds setCoords and the rest, because member lookup on an interface includes its bases. I know that XSectPointIntUnconf lists IXSectPointIntUnconf among its bases and that XSectPointIntBOP has a public clearConstraint; a public method satisfies an inherited interface member just as it does a direct one, so such classes pick up the new interface without being touched.

What would break is an explicit implementation, written as IXSectPointIntBOP.setCoords for instance, because the member would no longer be declared on that interface. The public clearConstraint suggests that style is probably not used for the shared members, but a full build has to confirm it. Code that looks these methods up by reflection on the derived interface type would also miss them, which I think is unlikely but is worth a search. Everything that uses these interfaces has to be rebuilt together, since the declaring type of five members moves.

There is no runtime logic here, so most of the checking is done by the compiler. A test should still pin that both IXSectPointIntBOP and IXSectPointIntUnconf are assignable to IXSectPointIntBndryPair, that IXSectPointInt on its own is not, and that BndryPair keeps its two distinct types. A small stub of each kind, moved and cleared through the shared type, would show that the calls land on the same methods as through the specific interface. The comment at the head of the file gets a sentence on the shared contract as well, so a reader looking for the common type finds it early.

@@ -3,7 +3,9 @@
  * of definition objects, the slices along it, projected wells, surface curves, fault cones,
  * annotations and a transform engine. Point kinds all extend IXSectPoint, which ties each point to
  * its section, its surface and, when IsProjected, a projected well. Most editable point kinds
- * offer paired coordinate setters, one plain and one suffixed RealSpace. Curves, patches and trim
+ * offer paired coordinate setters, one plain and one suffixed RealSpace. Intersection points on
+ * either kind of boundary pair share IXSectPointIntBndryPair, which covers moving them and testing,
+ * reading or clearing their constraint. Curves, patches and trim
  * curves are reached through the slice that holds them. Most interfaces derive from
  * System.IDisposable, so whoever holds an instance is expected to dispose it, and change notices
  * flow through Notify events of the shared XSectEventHandler type.
@@ -150,11 +152,12 @@
     }
 
     /// <summary>
-    /// This interface has the same members as IXSectPointIntUnconf except for the type of
-    /// BndryPair, which is mbHFBndryPair here and mbUBndryPair there. Code that handles both must
-    /// branch on the interface type.
-    /// </summary>
-    public interface IXSectPointIntBOP : IXSectPointInt, IXSectPoint, IPoint, System.IDisposable, IDbgViewable
+    /// An intersection point on a boundary pair, which can be moved and may carry a constraint. It
+    /// holds every member that IXSectPointIntBOP and IXSectPointIntUnconf have in common, so code
+    /// that handles both can use this one type. The pair itself is typed differently in each kind
+    /// and is reached through the BndryPair property of the derived interface.
+    /// </summary>
+    public interface IXSectPointIntBndryPair : IXSectPointInt, IXSectPoint, IPoint, System.IDisposable, IDbgViewable
     {
         void			setCoords(double xCoord, double yCoord, double zCoord);
 
@@ -169,26 +172,25 @@
         /// getConstraintPoint returns it and clearConstraint removes it.
         /// </summary>
         mbBndryPairConstraintPoint  getConstraintPoint();
-
+    }
+
+    /// <summary>
+    /// A boundary-pair intersection point whose BndryPair is an mbHFBndryPair. The coordinate
+    /// setters and constraint methods come from IXSectPointIntBndryPair, so only code that needs
+    /// the pair itself has to ask for this interface.
+    /// </summary>
+    public interface IXSectPointIntBOP : IXSectPointIntBndryPair, IXSectPointInt, IXSectPoint, IPoint, System.IDisposable, IDbgViewable
+    {
         mbHFBndryPair BndryPair { get; }
     }
 
     /// <summary>
-    /// This is the unconformity-pair counterpart of IXSectPointIntBOP, with an identical coordinate
-    /// and constraint API.
-    /// </summary>
-    public interface IXSectPointIntUnconf : IXSectPointInt, IXSectPoint, IPoint, System.IDisposable, IDbgViewable
-    {
-        void			setCoords(double xCoord, double yCoord, double zCoord);
-
-		void			setCoordsRealSpace(double xCoord, double yCoord, double zCoord);
-
-		void			clearConstraint();
-
-		bool			isConstrained();
-
-        mbBndryPairConstraintPoint  getConstraintPoint();
-
+    /// This is the unconformity-pair counterpart of IXSectPointIntBOP. It inherits the same
+    /// coordinate and constraint API from IXSectPointIntBndryPair and differs only in the type of
+    /// BndryPair, which is an mbUBndryPair here.
+    /// </summary>
+    public interface IXSectPointIntUnconf : IXSectPointIntBndryPair, IXSectPointInt, IXSectPoint, IPoint, System.IDisposable, IDbgViewable
+    {
         mbUBndryPair	BndryPair { get; }
     }
 
@@ -398,6 +400,11 @@
         // ========================================================================================
         // Intersection Point Queries
         // ========================================================================================
+        /// <summary>
+        /// Elements are typed as the general intersection point. Test an element for
+        /// IXSectPointIntBndryPair to recognise either kind of boundary-pair point, which can be
+        /// moved and may carry a constraint.
+        /// </summary>
         IXSectPointInt[] findIntersectionPoints();
 
         /// <summary>
